The patient merge screen shows what the merge service returned, but only as text on the screen. The next merge replaces it, so nobody can later check which patients were merged. Let the user save the results of the last merge to a text file next to the file that was merged, under a name that includes the time of the merge. Saving should only be possible when there are real results, not the text of a file loading error. The screen should know where the results went, and a failed save should tell the user and allow another try. Nothing should be written unless asked.

StartMerge hands the file contents to MergePatientsFromFile and assigns the returned string to MergeResults. That string is the only account of the merge this view model has, and it sits in one field, mergeresults, which the next run overwrites. Merging patients is probably hard to undo, so the text is worth keeping, and today the only way to do that is to copy it off the screen by hand.

MergeResults also carries two different things. After a successful call it holds the service's answer, but when the file cannot be read the catch block puts ex.ToString() there. Anything that saves MergeResults has to tell the two apart, because a stack trace filed as a merge record would be worse than no record. The text itself cannot be inspected reliably, so the distinction has to be made in StartMerge, where both branches are known.

I want an explicit action rather than an automatic write or an option ticked beforehand. The output probably contains patient details, so a file should appear on disk only when the user asks for it. An option would also have to be set before the merge, and whoever forgot it would be back to copying by hand. So I add SaveMergeResults with a CanSaveMergeResults property, the same pairing that StartMerge and CanStartMerge already have.

The target must belong to the merge that produced the text, not to whatever name is in PatientMergeFileName when the user saves. Someone may well run a merge, pick the next file and only then think of saving. If the name were built at save time, the results of the first file would land beside the second. I therefore work out the target right after the service returns and keep it in resultsfilename. Choosing another file afterwards leaves the pending save alone, which is right, because MergeResults still shows the earlier merge.

Take C:\in\patients.xml, merged at 14:15:02 on 5 March 2024, with the service returning "2 patients merged". Under the present code MergeResults becomes "2 patients merged" and that is the end of it. With the new code MergeResults gets the same value, CanSaveMergeResults becomes true, and saving writes that text to C:\in\patients.xml.20240305-141502.results.txt. SavedResultsFileName then holds that path and CanSaveMergeResults goes back to false, since there is nothing left to save.

I append to the complete file name rather than swapping the extension, so two inputs that differ only in extension cannot share a results name. The time stamp keeps a second merge of the same file from overwriting the first record. It has a resolution of one second, which is enough for a person pressing a button. I format it with CultureInfo.InvariantCulture because some cultures use another calendar, and the year in the name should not depend on the workstation; that is the reason for the System.Globalization import.

Now the failing read. Suppose the same file is locked when StartMerge runs. As today, the notification appears, MergeResults gets the exception text and the method returns. The new step there clears the target, so CanSaveMergeResults is false even if an earlier merge had left it true. That matters: the earlier results are no longer in MergeResults, and a button left enabled would write the exception text under the older merge's name. An empty or null answer from the service also leaves saving off, as there is nothing to keep.

If MergePatientsFromFile itself throws, the exception leaves StartMerge as it does now. Neither MergeResults nor the target has been touched by then, so any earlier results and their file name still belong together. That is why the target is set after the assignment and not before the call.

Saving can fail in ordinary ways: a read-only folder, a removed drive, or a path that becomes too long with the 28 extra characters. The existing texts speak of an error loading the file, and reusing them would suggest that the merge had not happened. I show ex.Message under the screen's Title instead, which needs no new translated text. I do not put the exception into MergeResults as the read failure does, because that would destroy the very text the user is trying to keep. CanSaveMergeResults stays true, so the user can free the drive and try again with the same target.

The two new properties have private setters, since only this class knows when they are true. Their bindings must therefore be one-way, and the view still needs a button and somewhere to show SavedResultsFileName; until it has them, the screen behaves as before. The presenter gets this view model from a provider, and I add no dependency, so that keeps working.

Tests should pin down the pairing of text and target. One merges a temporary file with a stubbed service, changes PatientMergeFileName, saves, and expects the service's text in a file beside the first input. Another merges successfully, then makes the read fail, and expects CanSaveMergeResults to be false. A third deletes the folder before saving and expects one notification, an unchanged MergeResults, a null SavedResultsFileName and saving still enabled. The last checks that a merge without a save creates no file.

@@ -2,8 +2,10 @@
  * Runs a screen that sends a file of patient merge data to IWcfPatientMergeService and shows the
  * text it returns. The merge button is enabled only while PatientMergeFileName names an existing
  * file. StartMerge reads the whole file and passes its contents, not the path, to the service.
+ * SaveMergeResults writes the returned text to a file beside the merged one, only when asked.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using FM.Client.Framework;
 using FM.Client.View.Presenters;
@@ -21,6 +23,9 @@
         private bool canstartmerge;
         private string patientmergefilename;
         private string mergeresults;
+        private bool cansavemergeresults;
+        private string savedresultsfilename;
+        private string resultsfilename;
         private readonly IViewNavigator navigator;
         private readonly IMessageBoxPresenter messageBox;
         private readonly IWcfPatientMergeService patientMergeService;
@@ -52,6 +57,32 @@
             {
                 mergeresults = value;
                 RaisePropertyChanged(x => x.MergeResults);
+            }
+        }
+
+        /// <summary>
+        /// True while MergeResults holds text from the service that has not been saved yet.
+        /// </summary>
+        public bool CanSaveMergeResults
+        {
+            get { return cansavemergeresults; }
+            private set
+            {
+                cansavemergeresults = value;
+                RaisePropertyChanged(x => x.CanSaveMergeResults);
+            }
+        }
+
+        /// <summary>
+        /// The file the current results were saved to, or null if they have not been saved.
+        /// </summary>
+        public string SavedResultsFileName
+        {
+            get { return savedresultsfilename; }
+            private set
+            {
+                savedresultsfilename = value;
+                RaisePropertyChanged(x => x.SavedResultsFileName);
             }
         }
 
@@ -102,10 +133,46 @@
             {
                 messageBox.ShowNotification(I18N.S84ErrorLoadingFileCaption, I18N.S84ErrorLoadingFile(PatientMergeFileName));
                 MergeResults = ex.ToString();
+                OfferSaving(null);
                 return;
             }
 
             MergeResults = patientMergeService.MergePatientsFromFile(xmlPatients);
+            OfferSaving(PatientMergeFileName);
+        }
+
+        /// <summary>
+        /// Writes the results of the last merge beside the merged file. If that fails, the reason is
+        /// shown, MergeResults is left alone and saving stays available for another try.
+        /// </summary>
+        public void SaveMergeResults()
+        {
+            try
+            {
+                File.WriteAllText(resultsfilename, MergeResults);
+            }
+            catch (Exception ex)
+            {
+                messageBox.ShowNotification(Title, ex.Message);
+                return;
+            }
+
+            SavedResultsFileName = resultsfilename;
+            CanSaveMergeResults = false;
+        }
+
+        /// <summary>
+        /// Call after MergeResults is set. Pass null if the text there does not come from a merge.
+        /// </summary>
+        private void OfferSaving(string mergedFileName)
+        {
+            // The target is fixed now, because PatientMergeFileName may change before the user saves.
+            resultsfilename = mergedFileName == null
+                ? null
+                : string.Format(CultureInfo.InvariantCulture, "{0}.{1:yyyyMMdd-HHmmss}.results.txt",
+                                mergedFileName, DateTime.Now);
+            SavedResultsFileName = null;
+            CanSaveMergeResults = resultsfilename != null && !string.IsNullOrEmpty(MergeResults);
         }
     }
 }
